Withdrawing a tier is not atomic. The tier's flag is set as soon as the success tip opens, but the balance is only reduced when the player confirms. If the window is hidden in between, the tier counts as claimed and nothing is deducted. The 100/150/200 rules are also copied by hand across several methods. The selected amount can survive a reopen while the page shows another tier. A selection that names no open tier leaves the withdraw button locked. Wanted:
- One description of the tiers drives the window.
- Claiming and deducting happen together on confirmation.
- Each opening starts on the next unclaimed tier with no stale tip.
- The button is never left locked.

The withdrawal window hard-codes its three tiers in four places. CheckItem has three near-identical blocks that grey a claimed tier and push the selection on by calling OnSelect150 or OnSelect200. OnClick has three branches keyed on amount and the IsWD flags. SetWD has three ifs. The button wiring has three OnSelect methods. The c1 page numbers 4, 5, 6 and 0 are spread between OnShown and CheckItem. Any rule about tier order or claiming has to be kept consistent by hand in each of these spots. That is exactly where the current behaviour has drifted.

The most serious drift is in how a claim is recorded. In the success branch of ShowTip, SetWD runs at once and sets the tier's flag to 1. The money only leaves Golds in CloseTip, which is wired to btnSure. Between the two, the claim and the payment are separate.

Take Golds at 120.5 with nothing claimed and enough login days. The player taps withdraw on 100, and ShowTip sets IsWD100 to 1. If the window is then hidden without btnSure, Golds is still 120.5. Nothing is visibly closed in that case: OnHide does not touch c2, and OnShown does not reset it. That could happen through OnBack, if btnBack is reachable while the tip is up, or through any other path that hides the window.

On the next show, CheckItem sees the flag, greys 100 and moves amount to 150. The tier is gone, yet the balance never paid for it. The same split means a success tip left on page 1 of c2 can reappear on the next opening.

I want the claim to happen in one place: the flag and the deduction together, only on confirmation. ShowTip will only remember which tier its success tip is for, in a new pendingAmount field. The else branch clears it, so a failure tip never carries one.

CloseTip claims that remembered tier. SetWD now takes the value and reports whether it newly set a flag, and Golds is reduced only when it did. A tier that is already claimed is therefore never paid for twice.

pendingAmount is cleared in CloseTip, in OnHide and in OnShown. OnShown also puts c2 back to page 0, so a reopened window never shows a leftover success tip whose btnSure would now do nothing. With the earlier example, hiding the window while the tip is open leaves IsWD100 at 0 and Golds at 120.5. The next opening offers 100 again, and confirming then leaves 20.5 and moves amount to 150, as before.

I considered the smaller alternative of deducting inside ShowTip next to SetWD. That would pay out before the player confirms, and it would still leave the tier logic scattered. Since the same few facts about each tier are needed everywhere, I describe them once instead.

A private nested WithdrawTier class holds:
- the amount,
- the button and label names,
- the c1 page shown while it is the next tier,
- the analytics event sent on tap,
- a getter and setter for its MyGameInfo flag.

A static Tiers array lists the tiers in claim order: 100 with page 4 and "over_cash100", 150 with page 5 and "over_cash150", and 200 with page 6 and no event, matching what OnClick sends today. AllClaimedPage holds the 0 that CheckItem used when 200 was claimed.

The flags are compared with 0 and assigned 1 today, so they are probably ints. The Func<int> and Action<int> accessors rest on that. Func and Action come from System, which the file already imports.

CheckItem becomes a loop that greys each claimed tier's button and label, exactly as the three blocks did. After that it selects the first unclaimed tier through NextTierIndex, setting amount to its value and c1 to its page. When every tier is claimed, amount goes to the last tier, c1 goes to AllClaimedPage, and the withdraw button is disabled and greyed as before.

For the orders the UI allows, the results are the same as today. Nothing claimed gives page 4. 100 claimed gives page 5 and amount 150. 100 and 150 claimed give page 6 and amount 200. All claimed gives page 0 and amount 200.

One difference is deliberate. CheckItem now always sets amount, and OnShown no longer forces page 4 itself. Today, if the player taps btn150 and the window is hidden and reopened with nothing claimed, amount stays 150 while c1 shows page 4. Tapping withdraw with Golds at 160 then sends "over_cash150" and shows "请先提现100元！". Under the new lines the reopened window has amount 100, matching page 4, and the same tap opens the tip for 100. The field's comment said OnShown does not reset amount; that is no longer true, so I rewrite it.

OnClick keeps its order of checks. The button goes untouchable first, and the low-balance hint still comes before anything else. It then looks up the tier for amount with TierIndex.

If amount is no tier, or names a tier that is already claimed, today no branch fires. The button then stays untouchable until Instance_OnAwaken happens to run. An amount of 3000 set by OnChanged is one such case. Now that case runs CheckItem to move to the next open tier, and re-enables the button unless every tier is claimed. I update the comment at the top of OnClick, which listed only ShowTip, ShowHint and Instance_OnAwaken as re-enabling it.

For real tiers I keep the analytics order exactly. For the first tier, ShowTip runs and then its event is sent, as "over_cash100" follows ShowTip today. For later tiers, the event is sent first, when there is one, and then the previous tier's flag decides between the hint and ShowTip. The hint text is built as "请先提现" plus the previous tier's amount plus "元！", which gives the same two strings as today for 150 and 200.

The selection buttons are wired in a loop in OnInit. Each gets a parameterless lambda calling the new SelectTier, which FairyGUI's onClick.Add accepts through its no-argument callback. The three OnSelect methods go, since CheckItem no longer needs them.

The file header describes CloseTip as only deducting, so I mend it to say it marks the tier claimed too. I also rewrite the comment in ShowTip that described the old split.

A test should cover these cases:
- Opening the success tip and hiding the window leaves every IsWD flag at 0 and Golds unchanged, and the next show offers 100 with c2 on page 0.
- Confirming 100 with Golds 120.5 leaves 20.5, IsWD100 at 1 and amount 150.
- Confirming a second time for an already-claimed tier deducts nothing.
- A stale amount after reopening is replaced by the next unclaimed tier.
- An amount of 3000 with enough Golds leaves the withdraw button touchable.
- With all three claimed, the button stays disabled on page 0.

@@ -3,8 +3,9 @@
  * against the MyGameInfo balance. OnShown shows the balance and keeps it current through the
  * UpdataGolds event, then calls CheckItem to grey out claimed tiers and move the amount field on
  * to the next unclaimed one. OnClick checks the balance and that tiers are claimed in order, then
- * ShowTip either confirms the claim (enough login days) or offers a rewarded video. Confirming
- * runs CloseTip, which deducts the amount and re-runs CheckItem. OnHide removes the handlers that
+ * ShowTip either opens the success tip (enough login days) or offers a rewarded video. Confirming
+ * runs CloseTip, which marks the tier claimed, deducts the amount and re-runs CheckItem; the three
+ * tiers are described once, in Tiers. OnHide removes the handlers that
  * OnShown added, and OnBack closes the window and hides its ad.
  */
 using System;
@@ -19,10 +20,64 @@
 public class WithdrawView : UiBase
 {
     /// <summary>
-    /// The selected tier in yuan, compared with Golds in OnClick and deducted in CloseTip; only
-    /// OnSelect100/150/200, CheckItem and OnChanged change it, and OnShown does not reset it.
+    /// The selected tier in yuan, compared with Golds in OnClick and named in the tip's analytics
+    /// events; only the tier buttons, CheckItem and OnChanged change it. CheckItem runs on every
+    /// show, so each opening starts on the next unclaimed tier.
     /// </summary>
     private int amount = 100;
+
+    /// <summary>
+    /// The tier in yuan whose success tip is open, or 0 when none is. ShowTip sets it and only
+    /// CloseTip claims it, so the claim flag and the deduction always happen together.
+    /// </summary>
+    private int pendingAmount = 0;
+
+    /// <summary>
+    /// One withdrawal tier: its amount in yuan, the button and label that show it, the c1 page
+    /// shown while it is the next tier to claim, the event sent when it is tapped, and the claim
+    /// flag on MyGameInfo that marks it claimed.
+    /// </summary>
+    private class WithdrawTier
+    {
+        public int Amount;
+        public string ButtonName;
+        public string TextName;
+        public int Page;
+        public string ClickEvent;
+        public Func<int> GetFlag;
+        public Action<int> SetFlag;
+
+        // A nonzero flag means the tier was claimed; SetWD sets it to 1.
+        public bool IsClaimed
+        {
+            get { return GetFlag() != 0; }
+        }
+    }
+
+    /// <summary>
+    /// The tiers in the order they must be claimed. A tier can only be withdrawn once the one
+    /// before it is claimed, and c1 shows AllClaimedPage once every tier is.
+    /// </summary>
+    private static readonly WithdrawTier[] Tiers = new WithdrawTier[]
+    {
+        new WithdrawTier
+        {
+            Amount = 100, ButtonName = "btn100", TextName = "txt100", Page = 4, ClickEvent = "over_cash100",
+            GetFlag = () => MyGameInfo.Instance.IsWD100, SetFlag = v => MyGameInfo.Instance.IsWD100 = v
+        },
+        new WithdrawTier
+        {
+            Amount = 150, ButtonName = "btn150", TextName = "txt150", Page = 5, ClickEvent = "over_cash150",
+            GetFlag = () => MyGameInfo.Instance.IsWD150, SetFlag = v => MyGameInfo.Instance.IsWD150 = v
+        },
+        new WithdrawTier
+        {
+            Amount = 200, ButtonName = "btn200", TextName = "txt200", Page = 6, ClickEvent = null,
+            GetFlag = () => MyGameInfo.Instance.IsWD200, SetFlag = v => MyGameInfo.Instance.IsWD200 = v
+        },
+    };
+
+    private const int AllClaimedPage = 0;
 
     public override string WinName
     {
@@ -55,9 +110,12 @@
         UiObjs["btnWithdraw"].asButton.onClick.Add(OnClick);
         UiObjs["btnProtocol"].asButton.onClick.Add(OnProtocol);
         UiObjs["btnUser"].asButton.onClick.Add(OnUser);
-        UiObjs["btn100"].asButton.onClick.Add(OnSelect100);
-        UiObjs["btn150"].asButton.onClick.Add(OnSelect150);
-        UiObjs["btn200"].asButton.onClick.Add(OnSelect200);
+        foreach (WithdrawTier tier in Tiers)
+        {
+            // Each tier button selects its own amount; claimed tiers are untouchable, see CheckItem.
+            WithdrawTier selected = tier;
+            UiObjs[tier.ButtonName].asButton.onClick.Add(() => SelectTier(selected));
+        }
         UiObjs["btnSure"].asButton.onClick.Add(CloseTip);
         UiObjs["btnVideo"].asButton.onClick.Add(ShowVideo);
         // Whenever the avatar sprite arrives as non-null, the head loader and user name label are
@@ -78,9 +136,10 @@
         // Instance_UpdataGolds uses the same format.
         UiObjs["txtAllGolds"].asTextField.text = MyGameInfo.Instance.Golds.ToString("F2") + "元";
         this.UiObjs["group1"].asGroup.visible = true;
-        // Page 4 is the default when no tier is claimed; CheckItem below overrides it with 5, 6 or
-        // 0 as tiers turn out to be claimed.
-        UiCtrls["c1"].selectedIndex = 4;
+        // A tip left open when the window was last hidden is closed and nothing stays pending;
+        // CheckItem below sets c1 and amount from the first unclaimed tier.
+        UiCtrls["c2"].selectedIndex = 0;
+        pendingAmount = 0;
         // Both handlers are removed in OnHide, so each show/hide cycle adds and removes exactly
         // one subscription of each.
         MyGameInfo.Instance.UpdataGolds += Instance_UpdataGolds;
@@ -119,38 +178,63 @@
         AdControl.Instance.HideMessageAd();
     }
     /// <summary>
-    /// Tiers are checked in ascending order, so the last claimed tier sets the final amount and c1
-    /// page. With 100 and 150 claimed, amount ends at 200 and c1 at 6. With all three claimed,
-    /// amount stays 200 and the withdraw button is disabled.
+    /// Greys every claimed tier, then selects the first unclaimed one: amount takes its value and
+    /// c1 its page. With 100 and 150 claimed, amount ends at 200 and c1 at 6. With all three
+    /// claimed, amount stays on the last tier, c1 shows AllClaimedPage and the withdraw button is
+    /// disabled.
     /// </summary>
     void CheckItem()
     {
-        // A nonzero flag means that tier was claimed; SetWD sets these flags to 1.
-        if (MyGameInfo.Instance.IsWD100 != 0)
-        {
-            UiObjs["btn100"].asButton.touchable = false;
-            UiObjs["btn100"].asButton.grayed = true;
-            UiObjs["txt100"].asTextField.grayed = true;
-            UiCtrls["c1"].selectedIndex = 5;
-            OnSelect150();
-        }
-        if (MyGameInfo.Instance.IsWD150 != 0)
-        {
-            UiObjs["btn150"].asButton.touchable = false;
-            UiObjs["btn150"].asButton.grayed = true;
-            UiObjs["txt150"].asTextField.grayed = true;
-            UiCtrls["c1"].selectedIndex = 6;
-            OnSelect200();
-        }
-        if (MyGameInfo.Instance.IsWD200 != 0)
-        {
-            UiObjs["btn200"].asButton.touchable = false;
-            UiObjs["btn200"].asButton.grayed = true;
-            UiObjs["txt200"].asTextField.grayed = true;
-            UiCtrls["c1"].selectedIndex = 0;
+        foreach (WithdrawTier tier in Tiers)
+        {
+            if (tier.IsClaimed)
+            {
+                UiObjs[tier.ButtonName].asButton.touchable = false;
+                UiObjs[tier.ButtonName].asButton.grayed = true;
+                UiObjs[tier.TextName].asTextField.grayed = true;
+            }
+        }
+        int next = NextTierIndex();
+        if (next >= 0)
+        {
+            amount = Tiers[next].Amount;
+            UiCtrls["c1"].selectedIndex = Tiers[next].Page;
+        }
+        else
+        {
+            amount = Tiers[Tiers.Length - 1].Amount;
+            UiCtrls["c1"].selectedIndex = AllClaimedPage;
             UiObjs["btnWithdraw"].asButton.touchable = false;
             UiObjs["btnWithdraw"].asButton.grayed = true;
         }
+    }
+    /// <summary>
+    /// The index in Tiers of the first unclaimed tier, or -1 when every tier is claimed.
+    /// </summary>
+    int NextTierIndex()
+    {
+        for (int i = 0; i < Tiers.Length; i++)
+        {
+            if (!Tiers[i].IsClaimed)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// The index in Tiers of the tier worth value yuan, or -1 when no tier is.
+    /// </summary>
+    int TierIndex(int value)
+    {
+        for (int i = 0; i < Tiers.Length; i++)
+        {
+            if (Tiers[i].Amount == value)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     private void Instance_OnAwaken()
     {
@@ -208,17 +292,9 @@
             amount = 0;
         }
     }
-    private void OnSelect100()
-    {
-        amount = 100;
-    }
-    private void OnSelect150()
-    {
-        amount = 150;
-    }
-    private void OnSelect200()
-    {
-        amount = 200;
+    private void SelectTier(WithdrawTier tier)
+    {
+        amount = tier.Amount;
     }
     /// <summary>
     /// 条件1
@@ -363,7 +439,7 @@
     private void OnClick(EventContext context)
     {
         // The button is disabled first to block repeated taps; ShowTip, ShowHint's one-second
-        // completion or Instance_OnAwaken re-enable it.
+        // completion, the no-open-tier path below or Instance_OnAwaken re-enable it.
         UiObjs["btnWithdraw"].asButton.touchable = false;
         // For example, Golds 99.5 with amount 100 shows the low-balance hint and stops here.
         if (MyGameInfo.Instance.Golds < amount)
@@ -372,38 +448,45 @@
             return;
         }
 
-        // The amount matches at most one of these three branches, and each branch runs only while
-        // its tier is unclaimed.
-        if (amount == 100 && MyGameInfo.Instance.IsWD100 == 0)
+        int index = TierIndex(amount);
+        // An amount that is no tier, or a tier already claimed, has nothing to withdraw. CheckItem
+        // moves the selection to the next unclaimed tier, and the button is released again unless
+        // every tier is claimed, instead of staying locked.
+        if (index < 0 || Tiers[index].IsClaimed)
+        {
+            CheckItem();
+            if (NextTierIndex() >= 0)
+            {
+                UiObjs["btnWithdraw"].asButton.touchable = true;
+            }
+            return;
+        }
+
+        WithdrawTier tier = Tiers[index];
+        // The lowest tier waits for nothing; its event is sent after the tip opens.
+        if (index == 0)
         {
             ShowTip();
-            UMManager.SendEvent("over_cash100", true);
-        }
-        // Tiers must be claimed in order: with amount 150 and IsWD100 still 0, the player is told
-        // to withdraw 100 first and no tip opens.
-        if (amount == 150 && MyGameInfo.Instance.IsWD150 == 0)
-        {
-            UMManager.SendEvent("over_cash150", true);
-            if (MyGameInfo.Instance.IsWD100==0)
-            {
-                ShowHint("请先提现100元！");
-            }
-            else
-            {
-                ShowTip();
-            }
-        }
-        // The same ordering rule applies one level up: 200 needs IsWD150 set before ShowTip runs.
-        if (amount == 200 && MyGameInfo.Instance.IsWD200 == 0)
-        {
-            if (MyGameInfo.Instance.IsWD150 == 0)
-            {
-                ShowHint("请先提现150元！");
-            }
-            else
-            {
-                ShowTip();
-            }
+            if (tier.ClickEvent != null)
+            {
+                UMManager.SendEvent(tier.ClickEvent, true);
+            }
+            return;
+        }
+        // Tiers must be claimed in order: with amount 150 and the 100 tier still unclaimed, the
+        // player is told to withdraw 100 first and no tip opens. The 200 tier sends no event.
+        if (tier.ClickEvent != null)
+        {
+            UMManager.SendEvent(tier.ClickEvent, true);
+        }
+        WithdrawTier previous = Tiers[index - 1];
+        if (!previous.IsClaimed)
+        {
+            ShowHint("请先提现" + previous.Amount + "元！");
+        }
+        else
+        {
+            ShowTip();
         }
 
     }
@@ -420,9 +503,9 @@
             UiObjs["btnVideo"].asButton.visible = false;
             UiObjs["txtStr"].asTextField.text = "恭喜您，提现成功！\n将在7个工作日内登记处理。\n如有疑问，请联系客服QQ：100000001";
             UiObjs["txtxx"].asTextField.text = "确定";
-            // The tier flag is set here, but Golds is only deducted when btnSure triggers
-            // CloseTip; CheckItem then sees the new flag and advances the tier.
-            SetWD();
+            // Nothing is claimed yet: the tier is remembered, and btnSure's CloseTip sets its flag
+            // and deducts its amount together, so leaving the tip any other way claims nothing.
+            pendingAmount = amount;
             UMManager.SendEvent("cash_qq", true);
             // The event name is built from the amount, e.g. amount 150 gives "cash150_suc".
             UMManager.SendEvent("cash"+ amount + "_suc" , true);
@@ -430,6 +513,7 @@
         }
         else
         {
+            pendingAmount = 0;
             UiObjs["btnSure"].asButton.visible = false;
             UiObjs["btnVideo"].asButton.visible = true;
             UiObjs["txtStr"].asTextField.text = $"需连续签到（{MyGameInfo.Instance.LoginNum}/{MyGameInfo.Instance.loginDaysWD}）天，\n每日看（{MyGameInfo.Instance.TodayVideos}/{MyGameInfo.Instance.dayVideos}）视频。\n是否立即看视频签到？";
@@ -438,12 +522,16 @@
     }
     void CloseTip()
     {
-        // Hiding the popup and deducting use the amount as it stands when the tip was confirmed.
         UiCtrls["c2"].selectedIndex = 0;
-        // Deduct before CheckItem, because CheckItem moves amount on to the next unclaimed tier.
-        // For example, claiming 100 with Golds 120.5 leaves 20.5, and only then does amount become
-        // 150.
-        MyGameInfo.Instance.Golds -= amount;
+        // The claim is made only here, for the tier whose success tip was confirmed: its flag is
+        // set and its amount deducted together, before CheckItem moves amount on to the next
+        // unclaimed tier. For example, claiming 100 with Golds 120.5 leaves 20.5, and only then
+        // does amount become 150. A tier already claimed is never deducted twice.
+        if (pendingAmount != 0 && SetWD(pendingAmount))
+        {
+            MyGameInfo.Instance.Golds -= pendingAmount;
+        }
+        pendingAmount = 0;
         CheckItem();
     }
     void ShowVideo()
@@ -464,19 +552,19 @@
             UMManager.SendEvent("cash" + amount + "_get" , MyGameInfo.Instance.TodayVideos.ToString(), false);
         }, null, null);
     }
-    void SetWD()
-    {
-        // Only an amount of exactly 100, 150 or 200 sets a flag; any other value leaves all three
-        // untouched.
-        if (amount == 100) {
-            MyGameInfo.Instance.IsWD100 = 1;
-        }
-        if (amount == 150) {
-            MyGameInfo.Instance.IsWD150 = 1;
-        }
-        if (amount == 200) {
-            MyGameInfo.Instance.IsWD200 = 1;
-        }
+    /// <summary>
+    /// Sets the claim flag of the tier worth value yuan to 1 and reports whether a tier was newly
+    /// claimed; a value that is no tier, or a tier already claimed, changes nothing.
+    /// </summary>
+    bool SetWD(int value)
+    {
+        int index = TierIndex(value);
+        if (index < 0 || Tiers[index].IsClaimed)
+        {
+            return false;
+        }
+        Tiers[index].SetFlag(1);
+        return true;
     }
     /// <summary>
     /// 显示Tip
@@ -541,6 +629,8 @@
         // receive each event twice.
         MyGameInfo.Instance.UpdataGolds -= Instance_UpdataGolds;
         MyGameManager.Instance.OnAwaken -= Instance_OnAwaken;
+        // A success tip still open when the window hides claims nothing.
+        pendingAmount = 0;
         TileButton.CanTouch = true;
     }
 
